A match can be flagged as made by the player, but it does not remember which tile the player moved. So it cannot say where on the grid the boost it earns should appear, and each caller has to work that out alone.

Let the code that builds a match optionally supply the moved tile, for single-bonus matches too. Supplying one marks the match as a player match. Every match should then report one grid position for its boost: the moved tile if it belongs to the match, otherwise a sensible central tile. Existing construction calls must behave as before.

A match here carries its tile, its type, an orientation and a single player-related fact, the PlayerMatch flag. The longer constructor takes that flag as an optional bool and copies it across. The shorter one, which accepts one bonus index, has a comment saying it never sets the flag, so it stays false. Neither has any way to say which tile the player touched, so that information is lost the moment a match is built.

That matters because matches earn boosts. GridEvaluator looks up a BoostType in Match.MatchAwards, and when it builds a match from a line group it passes playerInitiated >= 0 for the flag. The name and the comparison suggest that playerInitiated is a grid index that gets reduced to a yes or no on its way in, though I still have to check that. If so, the useful half of the value is thrown away at exactly the point where the match could have kept it.

I want the match itself to answer where its boost goes, since it already owns both lists that decide the answer: Indices and BonusIndices. The alternative is to store only the moved tile and let callers pick a position, but then each of them repeats the membership check and the fallback, and two of them can easily disagree. So I store the moved tile as PlayerIndex and derive the position in an AwardIndex property, computed on each read because both lists are public and can change after construction.

For input, I add an optional playerIndex at the end of both constructors, defaulting to -1. I considered replacing the bool with the index, but the existing call passes a bool in that position and has to keep compiling. The shorter constructor already reads a negative bonus as none, so a negative player index meaning unknown follows the same convention. Calls with four arguments, such as the one passing -1 as the bonus, still resolve to the overload they use today, because the second parameter is an int in one and a list in the other.

The flag and the index could contradict each other, for instance if someone passes an index and leaves playerMatch at its default of false. A known moved tile implies a player match, so a small SetPlayerIndex helper sets both together and returns early for a negative value. In the longer constructor it runs after the flag is assigned, so it can only raise the flag and never clears a true that the caller passed. Passing true without an index stays legal and leaves PlayerIndex at -1. The comment on the shorter constructor becomes false once it can set the flag, so it has to be reworded.

The moved tile is not necessarily part of the match. A swap moves two tiles, and one move may produce several matches, so a caller could reasonably hand the same index to all of them. I do not reject that in the constructor: PlayerMatch still becomes true, as it does now when the caller passes true regardless of position. AwardIndex uses the moved tile only if the match covers it, and Covers looks in the bonus list as well as the main one, since those extra indices travel with the match.

When there is no usable moved tile, I take the middle entry of Indices. The constructors sort that list, so for a straight line the middle entry is the centre tile, whichever way the line runs. An even count has two middle tiles and I take the later one. For bent shapes the middle of the sorted list is not necessarily the corner, but it is always a tile of the match, which is enough for a fallback. Nothing I can rely on here says which index is the corner, so I would rather not guess.

Take an HFour match over 20, 21, 22 and 23 where the player moved tile 21. Today the most a caller can pass is playerMatch as true, and the match knows it was player-made but nothing about 21. With playerIndex 21 as well, PlayerIndex is 21 and AwardIndex is 21. Without the index, AwardIndex is 22, the entry at position 2 of four. With playerIndex 40, PlayerIndex is 40 and PlayerMatch is true, but AwardIndex falls back to 22.

The other case worth working through is the single-bonus constructor with indices 12 and 13 and bonus 14. At present PlayerMatch is always false there. With playerIndex 14 it becomes true and AwardIndex is 14, found through the bonus list. If the main list is empty, the first bonus index is used, and if both are empty the result is -1 rather than an exception, so a caller can tell that there is no position.

Tests should pin down those values: a moved tile in the main list, one in the bonus list, one outside the match, odd and even lines with no moved tile, and empty lists. They should also confirm that an index alone raises PlayerMatch, that true without an index leaves PlayerIndex at -1, and that calls in today's form leave the flag as it is now. GridEvaluator gains nothing until it passes its index and reads AwardIndex, which is a separate step.

@@ -16,6 +16,11 @@
     /// </summary>
     public bool Vertical;
     public bool PlayerMatch;
+    /// <summary>
+    /// Grid index of the tile the player moved to make this match, or -1 when it is not known.
+    /// It need not be one of this match's own tiles; AwardIndex checks for that.
+    /// </summary>
+    public int PlayerIndex = -1;
 
     public List<int> Indices = new List<int>();
     /// <summary>
@@ -26,8 +31,10 @@
 
     /// <summary>
     /// Direct from Grid.FindMatches.
-    /// </summary>
-    public Match(List<int> i, List<int> bonuses, MatchType t, GameTileType tt, bool playerMatch = false)
+    /// Pass playerIndex when the tile the player moved is known; a value of 0 or more also sets
+    /// PlayerMatch, whatever playerMatch says.
+    /// </summary>
+    public Match(List<int> i, List<int> bonuses, MatchType t, GameTileType tt, bool playerMatch = false, int playerIndex = -1)
     {
         Indices.AddRange(i);
         // Sorting puts the smallest grid index first, which Id and ToString read as Indices[0].
@@ -40,12 +47,14 @@
         SetOrientation();
 
         PlayerMatch = playerMatch;
-    }
-
-    /// <summary>
-    /// Takes a single bonus index; this constructor never sets PlayerMatch, so it stays false.
-    /// </summary>
-    public Match(List<int> i, int bonus, MatchType t, GameTileType tt)
+        // Must run after PlayerMatch is assigned, because a known index turns the flag on.
+        SetPlayerIndex(playerIndex);
+    }
+
+    /// <summary>
+    /// Takes a single bonus index; PlayerMatch stays false unless playerIndex is 0 or more.
+    /// </summary>
+    public Match(List<int> i, int bonus, MatchType t, GameTileType tt, int playerIndex = -1)
     {
         Indices.AddRange(i);
         Indices.Sort();
@@ -58,6 +67,7 @@
 
         Type = t;
         SetOrientation();
+        SetPlayerIndex(playerIndex);
     }
 
     public int Id
@@ -89,6 +99,45 @@
             else
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Grid index where the boost earned by this match should appear: the tile the player moved if
+    /// it belongs to this match, otherwise the middle tile. It is -1 when the match has no tiles.
+    /// </summary>
+    public int AwardIndex
+    {
+        get
+        {
+            // One move can cause several matches, so the moved tile may lie outside this one.
+            if (PlayerIndex >= 0 && Covers(PlayerIndex))
+                return PlayerIndex;
+
+            // Indices is sorted, so the middle entry is the centre of a line. An even count takes
+            // the later of the two middle tiles.
+            if (Indices.Count > 0)
+                return Indices[Indices.Count / 2];
+
+            return BonusIndices.Count > 0 ? BonusIndices[0] : -1;
+        }
+    }
+
+    /// <summary>
+    /// True when the grid index is one of this match's tiles, bonus tiles included.
+    /// </summary>
+    public bool Covers(int index)
+    {
+        return Indices.Contains(index) || BonusIndices.Contains(index);
+    }
+
+    void SetPlayerIndex(int playerIndex)
+    {
+        // A negative index means the moved tile is not known, which leaves PlayerMatch as it is.
+        if (playerIndex < 0)
+            return;
+
+        PlayerIndex = playerIndex;
+        PlayerMatch = true;
     }
 
     void SetOrientation()
